Loading, storing or removing the metadata of several object types at once talks to the database separately for every type, and twice per type: once for the schema and once for the description. The cost grows with the number of types requested, and a store that fails midway leaves some types written and others not. We want the number of database calls for each of these three operations to stay fixed however many types are requested, with a store handing over all its rows together. Loaded results, stored rows and the treatment of missing types must stay as they are.

The storage for a collection of object types fans out over two rows per type, one of type Schema and one of type DataObjectDescription, both keyed by the object type name as subtype. All three operations do that fan-out with awaited calls inside a foreach over `_objectTypeNames`. In the load loop, `LoadMetadataAsync` is awaited for the schema and again for the description. In the store loop, `StoreMetadataAsync` is awaited twice. In the remove loop, `RemoveMetadataAsync` is awaited twice.

The cause of the cost is therefore the shape of the loops, not any single query. Take a request for account, contact and lead with every row present. Loading awaits six separate lookups, storing awaits six separate writes and removing awaits six separate deletes. With thirty types each of these becomes sixty. The calls run strictly one after another, so whatever latency one of them has is paid that many times over.

The store has a second weakness beyond speed. Each row is written as soon as it is built, so if something goes wrong at contact, the account rows are already in the database while lead keeps whatever it had before. The collection is meant to be one unit carrying one ETag, and a half-written unit is a poor thing to leave behind.

For loading, I want two queries in total: one for all schema rows whose subtype is among the requested names, and one for all description rows. The loop then picks its rows out of memory. `LoadAllMetadataAsync` nearly fits, but it matches a single subtype and returns deserialized objects without their subtype. So I add `FindMetadataRowsAsync`, which returns the raw rows grouped by `SubType`, and leave deserialization to the loop.

One query covering both types would also be possible, with the two `MetadataType` values joined by an or. I prefer one query per type: it keeps the predicate to a type comparison plus a `Contains` on a list of strings, and the two results never need separating afterwards. Going from two queries to one saves very little next to going from sixty to two.

The missing-row behaviour is the part I must not disturb. The comment at the top of the loop says a missing schema or description throws `MetadataNotStoredException`, which is caught so that the remaining types still load. A bulk query does not throw for a name it fails to find; the row simply is not there. So the second helper, `DeserializeMetadataRow`, looks a row up by subtype and throws that same exception when there is none. The try block and its handling keep working on the same signal, at the same point in the loop and in the same order. I could replace the exception with null checks, but that would mean restructuring the whole loop for no gain in database work.

Suppose contact has no schema row while account and lead are complete. Under the present lines account costs two lookups, contact costs one that throws, and lead costs two, five in all. Under the new lines there are two queries up front. Account is found in both lookups, contact's schema group is empty so the exception is thrown for it, and lead is then processed as before. The same types end up loaded and the same one is treated as missing.

A type whose stored schema has an empty object type name is skipped by the `continue` before its description is read. Today that means its description is never fetched. Afterwards its description row does come back with the bulk query, but it is never deserialized, because deserialization happens only when the loop asks for the row. That is a small amount of extra text read in exchange for a fixed number of queries, and a description missing for such a type still goes unnoticed, as now.

I use a lookup rather than a dictionary for the grouped rows. An absent key gives an empty group, which suits the missing case, and a repeated subtype cannot blow up with a duplicate key error. The rows are probably unique per type and subtype anyway, since storing replaces the earlier one. A name that appears twice in the request also works: it is looked up twice and gives the same row both times.

The lookup compares subtypes case-sensitively in memory. The single-row lookups compare the subtype for equality in the database, which is probably case-sensitive too, so the two should agree. If the column turned out to ignore case, a row could come back from the query and still not be found under the requested spelling, so that deserves a quick check against the model.

For storing, the loop keeps deciding what each type gets and keeps setting `metadata.ETag` on the description and the schema before each row is built. The difference is that the rows go into a list, description first and schema second as today, and a single `InsertOrReplaceAllAsync` runs after the loop. I pass null as the row's etag argument so that the value still comes from the object, which is what leaving that argument at its default does at present. For account and contact this is one call carrying four rows instead of four calls. An error while building any row now happens before anything is written. Whether a failure inside the bulk write rolls everything back depends on the connection, which probably wraps it in a transaction.

For removing, the two deletes per type become two deletes in total through `RemoveMetadataRowsAsync`, one for schemas and one for descriptions, each restricted to the requested names. With account, contact and lead that is two statements rather than six, and rows of any other object type are untouched because their names are not in the list. An empty request gives an empty list, which matches no row, so the remark that nothing is deleted in that case remains true.

The one new limit is the number of values in a single statement. Each name in the list probably becomes a bound parameter, and SQLite caps those, at 999 in older builds. A request for object types should be in the tens, so I do not split the list into chunks. If someone ever asks for many hundreds of types at once, the two helpers that take the list are the places to do it.

Tests should pin the results first: a full load, a load with one schema missing, one with one description missing, and one with a placeholder schema, each giving the same types and the same ETag as before. A store followed by a load should round-trip, and removing two types should leave a third intact. With a substitute connection, a load of three types should produce exactly two queries, a store one bulk write of six rows, and a remove two deletes. Repeating the load with ten types and still seeing two queries is the check that keeps the per-type loop from creeping back.

@@ -279,14 +279,23 @@
 
                 IDatabaseConnection connection = await _getConnectionDelegate();
 
+                List<string> subTypes = _objectTypeNames.Select(name => (string) name).ToList();
+
+                // The rows of all requested types are fetched up front, one query for the schemas
+                // and one for the descriptions, however many types are requested. Nothing is
+                // deserialized until the loop below asks for a row.
+                ILookup<string, MetadataInformation> schemaRows = await
+                    FindMetadataRowsAsync(connection, MetadataType.Schema, subTypes);
+                ILookup<string, MetadataInformation> descriptionRows = await
+                    FindMetadataRowsAsync(connection, MetadataType.DataObjectDescription, subTypes);
+
                 foreach (ObjectTypeName objectTypeName in _objectTypeNames)
                 {
                     try
                     {
                         // A missing schema or description throws MetadataNotStoredException, which
                         // is caught below so the remaining types are still loaded.
-                        Schema schema =
-                            await LoadMetadataAsync<Schema>(connection, MetadataType.Schema, (string) objectTypeName);
+                        Schema schema = DeserializeMetadataRow<Schema>(schemaRows, (string) objectTypeName);
 
                         // Schemas with an empty object type name, such as the placeholders
                         // StoreAsync writes with a null type name for types absent from a
@@ -294,9 +303,8 @@
                         if (string.IsNullOrEmpty((string) schema.ObjectTypeName))
                             continue;
 
-                        DataObjectDescription description = await
-                            LoadMetadataAsync<DataObjectDescription>(connection,
-                                MetadataType.DataObjectDescription, (string) objectTypeName);
+                        DataObjectDescription description =
+                            DeserializeMetadataRow<DataObjectDescription>(descriptionRows, (string) objectTypeName);
                         // The description is stamped with the requested name, as
                         // DescriptionMetadataStorage does, so it matches its dictionary key.
                         description.ObjectTypeName = objectTypeName;
@@ -343,6 +351,10 @@
 
                 IDatabaseConnection databaseConnection = await _getConnectionDelegate();
 
+                // The rows of all types are collected first and written together after the loop, so
+                // an error while building one of them leaves the stored rows untouched.
+                var rowsToStore = new List<MetadataInformation>();
+
                 foreach (ObjectTypeName objectTypeName in _objectTypeNames)
                 {
                     DataObjectDescription dataObjectDescription;
@@ -360,29 +372,31 @@
                         schema = new Schema((ObjectTypeName) null, Enumerable.Empty<FieldDescription>());
                     }
 
-                    // The collection's ETag is set on each object before storing; the etag
-                    // argument of StoreMetadataAsync is left at its default here.
+                    // The collection's ETag is set on each object before its row is built; no
+                    // separate etag is passed to the row, just as StoreMetadataAsync does by
+                    // default.
                     dataObjectDescription.ETag = metadata.ETag;
-                    await StoreMetadataAsync(databaseConnection,
-                                    dataObjectDescription, MetadataType.DataObjectDescription, (string) objectTypeName);
+                    rowsToStore.Add(new MetadataInformation(MetadataType.DataObjectDescription,
+                                    dataObjectDescription, (string) objectTypeName, null));
 
                     schema.ETag = metadata.ETag;
-                    await StoreMetadataAsync(databaseConnection,
-                                    schema, MetadataType.Schema, (string) objectTypeName);
+                    rowsToStore.Add(new MetadataInformation(MetadataType.Schema,
+                                    schema, (string) objectTypeName, null));
                 }
+
+                await databaseConnection.InsertOrReplaceAllAsync(rowsToStore);
             }
 
             public async Task RemoveAsync()
             {
                 IDatabaseConnection databaseConnection = await _getConnectionDelegate();
 
-                // Deletes both the schema and the description row of each requested type; with no
-                // types requested nothing is deleted.
-                foreach (ObjectTypeName objectTypeName in _objectTypeNames)
-                {
-                    await RemoveMetadataAsync(databaseConnection, MetadataType.Schema, (string) objectTypeName);
-                    await RemoveMetadataAsync(databaseConnection, MetadataType.DataObjectDescription, (string) objectTypeName);
-                }
+                List<string> subTypes = _objectTypeNames.Select(name => (string) name).ToList();
+
+                // Deletes the schema rows and then the description rows of all requested types,
+                // with one statement each; with no types requested nothing is deleted.
+                await RemoveMetadataRowsAsync(databaseConnection, MetadataType.Schema, subTypes);
+                await RemoveMetadataRowsAsync(databaseConnection, MetadataType.DataObjectDescription, subTypes);
             }
         }
 
@@ -730,6 +744,36 @@
         }
 
         /// <summary>
+        /// Fetches all rows of one type whose subtype is among the given ones with a single query
+        /// and groups them by subtype. A subtype without a row has an empty group; nothing is
+        /// thrown here.
+        /// </summary>
+        private static async Task<ILookup<string, MetadataInformation>> FindMetadataRowsAsync(
+                        IDatabaseConnection connection, MetadataType type, List<string> subtypes)
+        {
+            IReadOnlyList<MetadataInformation> metadataInformation =
+                            await connection.QueryAsync<MetadataInformation>(metadata =>
+                                            metadata.Type == type && subtypes.Contains(metadata.SubType));
+
+            return metadataInformation.ToLookup(metadata => metadata.SubType);
+        }
+
+        /// <summary>
+        /// Deserializes the row of the given subtype out of rows fetched by FindMetadataRowsAsync,
+        /// throwing MetadataNotStoredException when there is none, as LoadMetadataAsync does.
+        /// </summary>
+        private static TMetadata DeserializeMetadataRow<TMetadata>(
+                        ILookup<string, MetadataInformation> metadataRows, string subtype)
+        {
+            MetadataInformation metadataInformation = metadataRows[subtype].FirstOrDefault();
+
+            if (metadataInformation == null)
+                throw new MetadataNotStoredException();
+
+            return DeserializeMetadata<TMetadata>(metadataInformation);
+        }
+
+        /// <summary>
         /// Same deserialize-and-apply-ETag steps as LoadMetadataAsync, for one row already fetched.
         /// </summary>
         private static TMetadata DeserializeMetadata<TMetadata>(MetadataInformation metadataInformation)
@@ -751,6 +795,17 @@
         {
             var metadataInformation = new MetadataInformation(type, metadata, subtype, etag);
             await connection.InsertOrReplaceAsync(metadataInformation);
+        }
+
+        /// <summary>
+        /// Deletes all rows of one type whose subtype is among the given ones with a single
+        /// statement.
+        /// </summary>
+        private static async Task RemoveMetadataRowsAsync(IDatabaseConnection connection,
+                        MetadataType type, List<string> subtypes)
+        {
+            await connection.DeleteAsync<MetadataInformation>(
+                            metadata => metadata.Type == type && subtypes.Contains(metadata.SubType));
         }
 
         private static async Task RemoveMetadataAsync(IDatabaseConnection connection, MetadataType type, string subtype)
